When a viewer retries a live video while an earlier start or retry is still pending, a late failure of the earlier one marks the new one as failed, so the view shows an error for a stream that may be loading normally. Only the most recent try should decide what is shown, and nothing from before disposal should change the status afterwards.

Failures also look different depending on how they arrive: some make the view visible, others only change the status. Every failure of the current try should make the view visible and show the failed state. Logged errors stay as they are.

Both PlayTerminalVideo and RetryPlay are async void methods that set VideoStatus to Loading, await the manager, and write Fail if something goes wrong. Neither one knows whether it is still the operation the viewer is waiting for when the answer arrives. The status is one shared property, and whichever continuation or callback runs last owns it. That is harmless with a single call in flight, and wrong as soon as there are two.

Two in flight is easy to reach. The constructor path starts playback and returns at the first incomplete await, so a viewer can ask for a retry while that call is still open. A retry can equally be pressed while a previous retry is pending. RetryPlay closes the player before it starts again, but nothing there tells the earlier await or its callback that it no longer counts.

Take a concrete sequence. Playback starts and VideoStatus is Loading. The viewer retries, the player is closed, VideoStatus is Loading again, and Retry is pending. Now PlayTerminalVideoAsync completes with false. Under the present lines its continuation sets IsVisible to true and VideoStatus to Fail, although the retry has not answered yet. If the retry then returns true, nothing in RetryPlay puts the status back, so the error may stay over a working stream unless some other code moves it, which I would have to check.

The second weakness is that failure has no single meaning. In PlayTerminalVideo a false result and an exception both set IsVisible as well as VideoStatus, but the callback sets only VideoStatus. In RetryPlay a false result sets both, while the callback and the catch block set only the status. The existing comment in that catch block even points out the difference. If the view is hidden when a retry throws, VideoStatus becomes Fail and IsVisible stays false, so the viewer probably sees nothing at all.

I want to treat these as one problem: a playback attempt needs an identity, and its failure needs one place where it is applied. I give each start and each retry a number taken from a counter, _playbackAttempt, and let every failure route hand its own number to FailPlaybackAttempt. That method compares the number with the latest one, returns if they differ, and otherwise sets IsVisible and VideoStatus together.

Running the earlier sequence through this gives the right picture. The first start takes number 1 and the retry takes number 2. When the first call returns false, it passes 1, the latest is 2, and the view stays at Loading. If the retry itself later returns false, it passes 2, which matches, so IsVisible becomes true and VideoStatus becomes Fail. For the hidden view with a throwing retry, the catch block now passes the current number and the view appears with the failed state.

A simpler option is a busy flag that ignores RetryPlay while something is pending. I reject that because the pending call may be exactly the one that hangs, and then the viewer loses the only way out. A cancellation token would be the more usual tool, but the two manager calls used here take a callback and, for the first, a terminal ID. Passing a token would mean changing the manager's interface, and even then a callback could still arrive after cancellation.

I also consider folding both methods into one runner that takes a delegate. They differ in the manager call, in the log text, and in that only the retry closes the player before setting Loading. Keeping that order through a delegate would need an extra hook, which makes the code harder to read than two short methods sharing two helpers. So the control flow of each method stays, and only the identity and the failure handling are shared.

Where the number is taken matters. In RetryPlay it has to happen before CloseVideoPlayer, because closing the player may itself make the old stream report a failure through its callback. If the number were taken afterwards, that report would still count as current. A report delivered synchronously would be covered by the Loading assignment, at least for the status, but it would still make the view visible for a failure the viewer has already moved past. It sits outside the try block, which is fine since an interlocked increment does not throw here.

Disposal follows the same rule. Dispose advances the counter before closing the player, so a callback triggered by the close, or an await that finishes later, no longer matches. The community chat page disposes its main video view model, so this path is really used. The order of closing the player before base.Dispose is unchanged. If someone calls RetryPlay after disposal, it simply takes a new number and behaves as a fresh attempt, so I am not introducing a new refusal there.

An attempt must not be considered finished when its call returns true. The callback may fire long after a successful start, for instance when a running stream drops, and that failure is still the viewer's business. Because the number stays current until another attempt or disposal replaces it, such a late callback still shows Fail. It now also makes the view visible, which matches the false result. If the callback and a false result both arrive for the same attempt, the second one writes the same values again and does no harm.

On threading, the awaits resume on the captured context when there is one, but the callback comes from the manager and may arrive on another thread. I therefore advance the counter with Interlocked.Increment and read it with Volatile.Read. A small window remains between the comparison and the two assignments. Closing it with a lock would mean raising property notifications while holding that lock, which invites a deadlock with the user interface. I accept the window, since it is far narrower than the whole duration of a pending call.

Exceptions of a replaced attempt are still logged with the same texts. They no longer affect the view, but they remain useful when someone investigates why the manager failed, and dropping them would hide real faults. The constructors, RetryPlay and Dispose keep their signatures, so the pages that create these view models compile as before. LiveCameraViewModel derives from this class, and if it overrides RetryPlay with its own logic, that should be checked separately.

Tests should use a fake manager whose results can be completed by hand. The main one leaves the first start pending, calls RetryPlay, completes the first with false and expects VideoStatus to be Loading, then completes the retry with false and expects Fail with IsVisible true. Others should fire the old callback after a retry and after Dispose and expect no change. For the current attempt, each of the callback, the false result and the exception should start from a hidden view and end visible and failed, including a callback that fires after a true result.

@@ -3,12 +3,16 @@
  * and reflects the outcome in VideoStatus and IsVisible. Both constructors set the channel and
  * resolve the managers through Initilaize, but only the terminal-ID constructor with
  * TerminalChannel starts playback. Playback and retry are async void, so callers return before the
- * result is known. Failure is reported in three ways: a false result, a callback the manager may
- * invoke, or an exception. Dispose closes the player before base disposal.
+ * result is known. Each start or retry is a separate playback attempt, which can fail in three
+ * ways: a false result, a callback the manager may invoke, or an exception. All three make the
+ * view visible and show Fail, but only while that attempt is the latest one; failures of a
+ * replaced attempt are ignored. Dispose ends the latest attempt and closes the player before base
+ * disposal.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -27,6 +31,12 @@
         private ILiveUSManager _liveUsManager;
         private IvCloudClientManager _clientManager;
         private IPlatformManager _platformManager;
+
+        /// <summary>
+        /// Number of the latest playback attempt. A failure is shown only if it carries this
+        /// number.
+        /// </summary>
+        private int _playbackAttempt;
 
 
         #endregion
@@ -77,43 +87,76 @@
         /// </summary>
         private async void PlayTerminalVideo(string terminalId)
         {
+            int attempt = BeginPlaybackAttempt();
             try
             {
                 VideoStatus = ActivatorStatus.Loading;
                 // The callback lets the manager mark the video as failed independently of the flag
-                // it returns.
+                // it returns, possibly long after the call has succeeded.
                 var activiation = await _liveUsManager.PlayTerminalVideoAsync(terminalId, () =>
                 {
-                    VideoStatus = ActivatorStatus.Fail;
+                    FailPlaybackAttempt(attempt);
                 });
-                // A false result makes the view visible and shows the Fail state.
                 if (activiation == false)
                 {
-                    IsVisible = true;
-                    VideoStatus = ActivatorStatus.Fail;
+                    FailPlaybackAttempt(attempt);
                 }
             }
             catch (Exception ex)
             {
+                // Logged even if a newer attempt has taken over the view in the meantime.
                 Logger.WriteLineError(string.Format("PlayTerminalVideo when initialized, ex:{0}", ex));
-                IsVisible = true;
-                VideoStatus = ActivatorStatus.Fail;
+                FailPlaybackAttempt(attempt);
             }
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Starts a new playback attempt and returns its number. Every earlier attempt counts as
+        /// replaced from here on, so its late failures no longer reach the view.
+        /// </summary>
+        private int BeginPlaybackAttempt()
+        {
+            return Interlocked.Increment(ref _playbackAttempt);
+        }
+
+        /// <summary>
+        /// Makes the view visible and shows the Fail state, unless the given attempt has been
+        /// replaced by a newer one or ended by Dispose.
+        /// </summary>
+        private void FailPlaybackAttempt(int attempt)
+        {
+            // The manager may invoke its callback on another thread, hence the volatile read.
+            if (attempt != Volatile.Read(ref _playbackAttempt))
+            {
+                return;
+            }
+
+            IsVisible = true;
+            VideoStatus = ActivatorStatus.Fail;
+        }
+
         public override void Dispose()
         {
+            // Ends the latest attempt, so that neither closing the player nor a pending call can
+            // change the status any more.
+            Interlocked.Increment(ref _playbackAttempt);
             // The player is closed before base disposal releases anything it may depend on.
             CloseVideoPlayer();
             base.Dispose();
         }
 
 
+        /// <summary>
+        /// Replaces the latest playback attempt with a new one, even if it is still pending.
+        /// </summary>
         public override async void RetryPlay()
         {
+            // Taken before the player is closed, because closing it may make the replaced attempt
+            // report a failure.
+            int attempt = BeginPlaybackAttempt();
             try
             {
                 // The current player is closed first so the retry does not start alongside the
@@ -125,20 +168,18 @@
                 // callback or through a false result.
                 var activiation = await _liveUsManager.Retry(() =>
                 {
-                    VideoStatus = ActivatorStatus.Fail;
+                    FailPlaybackAttempt(attempt);
                 });
                 if (activiation == false)
                 {
-                    IsVisible = true;
-                    VideoStatus = ActivatorStatus.Fail;
+                    FailPlaybackAttempt(attempt);
                 }
             }
             catch (Exception ex)
             {
-                // Unlike the false-result branch, this path does not change IsVisible.
+                // Logged even if a newer attempt has taken over the view in the meantime.
                 Logger.WriteLineError(string.Format("Retry Terminal Video Exception: {0}", ex));
-                // As with the first attempt, a failed retry also sets the Fail state.
-                VideoStatus = ActivatorStatus.Fail;
+                FailPlaybackAttempt(attempt);
             }
         }
 
